When GetInfo or GetStatistics gets a reply it cannot use, the caller is left in a poor position. The ref argument may already have been swapped for a partly filled object, so zeros or nulls look like real readings. The fault text is a bare conversion or index exception that never says which value was bad. A failed call should leave the caller's object exactly as it was passed in. The fault text should say how many values came back, or which counter was unreadable and what it contained. Replies that are accepted today must give the same results.

Both query methods take their result object by ref and report failure through the returned CTOTR64ActionResult. That works only if a failed result also means the ref argument was not touched. In the present code this does not hold: each method assigns a fresh object to the ref argument as soon as the action result is ACTIONRESULT_OK, and only then starts reading and converting the returned strings. Anything that throws after that point leaves the new, incomplete object with the caller.

GetStatistics is the clearer case. It has four calls to Convert.ToUInt32, and each one can throw after the caller's object has been replaced. Suppose the device answers "12", "34", "n/a", "5". Today NewBytesSent becomes 12 and NewBytesReceived becomes 34, then the third conversion throws a FormatException. Both cell counts stay at 0, and the value "5" is never looked at. A caller that polls and keeps its last good CStatistics has now lost it.

The text that goes with this failure is not much help either. The exception ends up in strSOAPFaultstring through ee.ToString(), so it has a type and a stack trace. It does not say which counter was being read or what the device sent. The four conversions look the same, so whoever reads the fault has to work back from the trace, and the offending text is probably gone by then.

GetInfo has a narrower form of the same problem. Its values are strings, so apart from the enable flag nothing is converted, but the reads by index can run past the end. With five values instead of seven, the caller receives a CInfo whose first five properties are set and whose NewPower and NewStandard are null, together with a client exception about an index out of range. That exception says nothing about the reply being short.

The ordering is the root cause, so I fix that first. In GetStatistics I build a local CStatistics, parse all four counters into it, and assign the ref argument as the last step. In GetInfo only two things can throw: a short collection, and a null first value on which Equals is called. I therefore check the count and work out the enable flag before creating the CInfo. What follows is plain property assignment from indexes already known to exist, so a second local object would gain nothing there.

The other obvious option is to save the incoming reference and put it back in the catch block. I prefer not to. It makes the catch responsible for undoing work, and any later change to the success branch would have to keep that in mind. Delaying the assignment means there is nothing to undo, and the existing catch blocks can stay as they are.

For the short reply I add one private helper, CheckReturnValueCount, used by both methods. It compares the number of values with the number of requested names and throws a FormatException giving the action and both counts. I considered naming the missing argument as well. The values are matched to names purely by position, and if the proxy skips an absent argument then everything after it moves up by one. The name at the first empty index could then be the wrong one, so I report only the counts, which are certain.

For the counters I add ParseCounterValue, which still calls Convert.ToUInt32 and therefore accepts exactly what is accepted now. It catches FormatException and OverflowException and rethrows the same type with the counter name and the received text in the message, keeping the original as the inner exception. Since the fault string is built with ToString(), the inner detail is still in it. With the example above, the caller's object is now untouched, and the fault says that the third counter is not a number and shows "n/a" in quotes. The quotes matter for an empty string, which would otherwise be invisible in the message.

Some lenient behaviour has to survive. Convert.ToUInt32 turns a null string into 0, and the helper passes null straight through, so a null counter is still 0. The count check rejects only fewer values than names, so extra values are ignored as they are today. Any enable value other than g_strStatusNO still reads as true. A null enable value still ends in a NullReferenceException reported as a client exception, but the caller's CInfo is no longer replaced on the way.

What callers will notice is limited to failures. The result code remains ACTIONRESULT_CLIENTEXCEPTION, the ref argument keeps its old value, and the fault text is different. For a short reply the exception type in that text changes from an index error to FormatException. Code that matches on the exact fault wording would be affected, but that text already includes a stack trace, so depending on it is unlikely. It is still worth a check across the callers.

The comments need to move with the code. The one in GetStatistics describes the partly filled object as expected behaviour, and the one in GetInfo says the indexer throws on a short reply; both become false. I also state the guarantee on the two ref parameters and on CStatistics, because that is where someone deciding whether to trust the object after a failure would look.

Tests should use a proxy double that returns chosen strings, if the proxy type allows one. For GetStatistics I would pin four good values, a bad value in each position, "4294967296" as an overflow, a null that gives 0, and a three-value reply. Each failing case should assert that the same instance is still in the ref argument and that the fault text has the counter name or the counts. GetInfo needs a full reply, a five-value reply and a null enable value, with the same check on the instance.

@@ -95,6 +95,10 @@
 	}
 	#endregion
 	#region GetStatistics
+	/// <summary>
+	/// Holds the four counters returned by GetStatistics. The caller's instance is replaced only
+	/// when the call succeeds, so after a failed call it may still be null or hold older values.
+	/// </summary>
 	public sealed class CStatistics : IDisposable
 	{
 		#region Private Members
@@ -216,6 +220,41 @@
 		}
 		#endregion
 
+		#region Response Checks
+		/// <summary>
+		/// Throws a FormatException if the response holds fewer values than were asked for. Values
+		/// are matched to names by position only, so the message gives counts and no missing name.
+		/// </summary>
+		private static void CheckReturnValueCount(string strAction, StringCollection ResponseNames, StringCollection ReturnValues)
+		{
+			if(ReturnValues.Count < ResponseNames.Count)
+			{
+				throw new FormatException(string.Format("{0} response holds {1} values but {2} were expected.",
+					strAction, ReturnValues.Count, ResponseNames.Count));
+			}
+		}
+
+		/// <summary>
+		/// Converts one counter to uint. A null value gives 0. Text that cannot be converted throws
+		/// an exception that names the counter and shows the received text.
+		/// </summary>
+		private static uint ParseCounterValue(string strName, string strValue)
+		{
+			try
+			{
+				return Convert.ToUInt32(strValue);
+			}
+			catch(FormatException ee)
+			{
+				throw new FormatException(string.Format("Counter {0} is not a number: \"{1}\".", strName, strValue), ee);
+			}
+			catch(OverflowException ee)
+			{
+				throw new OverflowException(string.Format("Counter {0} is out of range: \"{1}\".", strName, strValue), ee);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The SetEnable function enables or disables the LAN-USB interface.
 		/// This does not affect other requests, e.g. GetInfo will continue to work when enabled is false.
@@ -269,7 +308,8 @@
 		/// <summary>
 		/// The GetInfo function returns status information for the LAN-USB interface and the endpoint it is plugged in to.
 		/// </summary>
-		/// <param name="cLANUSBInterfaceConfigInfo">Object to hold the return values.</param>
+		/// <param name="cLANUSBInterfaceConfigInfo">Object to hold the return values.
+		/// Left as it was passed in if the call fails.</param>
 		/// <returns>CTOTR64ActionResult object</returns>
 		public CTOTR64ActionResult GetInfo([In][Out] ref CInfo cLANUSBInterfaceConfigInfo)
 		{
@@ -299,13 +339,14 @@
 					GetInfoResponseNames, ReturnValues);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					// The caller's object is replaced only on success. Otherwise the ref argument
-					// is left as it was passed in. If the device returns fewer than seven values,
-					// the indexer throws and the call is reported as a client exception.
-					cLANUSBInterfaceConfigInfo = new CInfo();
+					// Every step that can throw runs before the caller's object is replaced, so the
+					// ref argument is left as it was passed in whenever the call fails.
+					CheckReturnValueCount(Constants.g_strGetInfo, GetInfoResponseNames, ReturnValues);
 					// Any value other than g_strStatusNO reads as enabled, including an empty
 					// string.
-					cLANUSBInterfaceConfigInfo.NewEnable = ReturnValues[0].Equals(Constants.g_strStatusNO) ? false : true;
+					bool bNewEnable = ReturnValues[0].Equals(Constants.g_strStatusNO) ? false : true;
+					cLANUSBInterfaceConfigInfo = new CInfo();
+					cLANUSBInterfaceConfigInfo.NewEnable = bNewEnable;
 					cLANUSBInterfaceConfigInfo.NewStatus = ReturnValues[1];
 					cLANUSBInterfaceConfigInfo.NewMACAddress = ReturnValues[2];
 					cLANUSBInterfaceConfigInfo.NewType = ReturnValues[3];
@@ -327,7 +368,8 @@
 		/// The GetStatistics function retrieves statistics for the selected interface.  What is reported will depend upon the
 		/// type of interface, e.g. only cell metrics for ATM interfaces.
 		/// </summary>
-		/// <param name="cLANUSBInterfaceConfStatistics">Object to hold the return values.</param>
+		/// <param name="cLANUSBInterfaceConfStatistics">Object to hold the return values.
+		/// Left as it was passed in if the call fails.</param>
 		/// <returns>CTOTR64ActionResult object</returns>
 		public CTOTR64ActionResult GetStatistics([In][Out] ref CStatistics cLANUSBInterfaceConfStatistics)
 		{
@@ -352,22 +394,15 @@
 					GetStatisticsResponseNames, ReturnValues);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					// The new object is assigned to the ref argument before any value is parsed.
-					// If a later conversion throws, the caller keeps a partly filled object while
-					// the result reports a client exception. Example: a bad third value leaves
-					// bytes sent and received set and both cell counts at 0.
-					cLANUSBInterfaceConfStatistics = new CStatistics();
-					// Convert.ToUInt32 turns null into 0. It throws FormatException on non-numeric
-					// text and OverflowException on a negative value or one above 4294967295. Both
-					// exceptions are caught below.
-					uint uiTemp = Convert.ToUInt32(ReturnValues[0]);
-					cLANUSBInterfaceConfStatistics.NewBytesSent = uiTemp;
-					uiTemp = Convert.ToUInt32(ReturnValues[1]);
-					cLANUSBInterfaceConfStatistics.NewBytesReceived = uiTemp;
-					uiTemp = Convert.ToUInt32(ReturnValues[2]);
-					cLANUSBInterfaceConfStatistics.NewCellsSent = uiTemp;
-					uiTemp = Convert.ToUInt32(ReturnValues[3]);
-					cLANUSBInterfaceConfStatistics.NewCellsReceived = uiTemp;
+					// The counters are parsed into a local object, which reaches the ref argument
+					// only once all four are valid. Exceptions from the checks are caught below.
+					CheckReturnValueCount(Constants.g_strGetStatistics, GetStatisticsResponseNames, ReturnValues);
+					CStatistics cNewStatistics = new CStatistics();
+					cNewStatistics.NewBytesSent = ParseCounterValue(Constants.g_strNewBytesSent, ReturnValues[0]);
+					cNewStatistics.NewBytesReceived = ParseCounterValue(Constants.g_strNewBytesReceived, ReturnValues[1]);
+					cNewStatistics.NewCellsSent = ParseCounterValue(Constants.g_strNewCellsSent, ReturnValues[2]);
+					cNewStatistics.NewCellsReceived = ParseCounterValue(Constants.g_strNewCellsReceived, ReturnValues[3]);
+					cLANUSBInterfaceConfStatistics = cNewStatistics;
 				}
 			}
 			catch(Exception ee)
